The version comparison treats every version in the chosen list as comparable, even one with no words at all in the passage, such as a New Testament set against a Psalm. Such versions take a place in the charts, skew the pair percentages, and are even merged together as identical. Compare only versions that have words in the passage, in the river graph, the matrix and the percentages alike. Let the view find out which versions were left out, in list order. If no version has any words, publish no charts or percentages and report no content.

DoWork takes the opened resources and feeds all of them to every calculation. The river graph is built from collResources, the word counts come from GetListSources over the same collection, and the labels come from GetResourceInfo over it again. Nothing between those calls and the matrix asks whether a given version has any words in the reference, so a version that lacks the passage is treated as one more translation of it.

The comment above listTags says that listSources, listInfo and listTags share indices, and the merge loop removes the same index from all three. That only works if GetListSources returns one entry per resource, including a resource without the passage. The natural entry for such a version is a dictionary with no keys, or at worst one whose counts are all zero. I infer that from the alignment, so it is worth confirming against GetListSources, but the present loop would fail on a null entry, which makes an empty one the likely shape.

The merge makes the effect odd as well as noisy. Take four versions whose counts are {a:2, b:1}, {}, {} and {a:2, c:1}. Comparing the second with the third, the test that every key of i matches j is true because there are no keys, and the test that every key of j exists in i is true for the same reason. The third is therefore folded into the second as an identical translation, although all they share is that neither has the text.

What reaches the matrix and the percentages today is then three sources, one of them empty. With the new rule the two empty versions are set aside first, so two sources remain, {a:2, b:1} and {a:2, c:1}. They do not merge, because b has no match, and the matrix and percentages describe only that real pair. The view also receives a list with the second and third versions, in that order.

The simplest alternative is to skip empty sources inside the merge loop. That stops the false merge but leaves the empty sources in the matrix and percentages, and it does nothing for the river graph, which is currently built before the word counts exist. The rule has to apply once, ahead of everything that compares, so the word counts move to the front and the river graph is built afterwards from the surviving resources.

Filtering while the resources are opened would be tidier still, but at that point there is only an id and a Resource, and I know of no call here that answers whether a resource covers a reference. The word counts already answer the question that matters, at no extra cost, since they are computed in any case. Using them also means that the rule and the matrix rest on the same data and cannot disagree.

For the test itself I prefer asking whether any count is above zero to asking whether the dictionary is empty. The merge already reads a missing key as zero, so a dictionary holding only zeros carries the same information as one without keys. A small HasWords method keeps that definition in one place. A version with words for only part of the passage still takes part, which is right, because there is something to compare.

Removal has to keep four things in step: the sources, the info entries, the labels and the resources for the river graph. I walk from the last index to the first so that a removal never shifts an index still to be visited. Each omitted label goes in at the front of its list, which restores the original order. For the example above, index 2 goes first and index 1 is then placed before it. The merge afterwards still finds its three lists aligned.

Dropping versions silently would leave a reader wondering where a Bible went, so the section needs to expose the ones it left out. I use VectorResourceTipLabel for the entries because the public Matrix property already carries that type, and the labels are built by then with the fallback from abbreviated to full title. The view can present an omitted version with the same title it would have had in the chart. Showing the list on screen is a matter for the view and does not happen by itself.

The case where nothing survives needs a decision. Today a passage missing from all versions still gets a river graph, since CreateRiverGraph is called regardless, and HasContent follows that graph. CreateRiverGraph should not be handed an empty collection, so the run now stops before it and publishes a null graph, a null matrix and null percentages together with the full omitted list. HasContent then comes out false, which is honest: there is no comparison to display. Any consumer of the percentages should be checked for null there, though the property probably starts out null anyway, before the first run.

One surviving version needs no special treatment. The merge can already reduce several identical versions to a single source, and the matrix and percentage calls then run on that one source. With the new rule a single source simply arises in one more way, so I leave that path alone and do not invent a minimum of two versions.

There are now two places where a run ends with results, so the assignments move into a PublishResults method. That keeps them from drifting apart, in particular the derivation of HasContent from the river graph. The omitted list is assigned before the charts, so a view that reacts to a new graph finds the matching list already in place. Both calls come after the switch to the sync context, as the assignments do now.

The new property follows the pattern of its neighbours, with a name key, VerifyAccess in the getter and a private setter through SetPropertyField. Clear has to reset it along with the matrix and river graph, otherwise a list of omitted versions could outlive the charts it belongs to. Its comment currently says that only those two are reset, so the wording changes with it. An empty list means that every version was compared, while null means that there is no result yet.

A test should pin down the mixed case, with two versions that have words and two that do not, checking the two matrix labels, the order of the omitted list and that the empty pair is not merged. A second should use only versions without the passage and expect null results, HasContent false and every version listed. A third should use versions that all have words and expect an empty omitted list, with the same resources reaching the river graph as before. A source whose counts are all zero deserves its own small case, since it separates the chosen rule from a plain check for an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Compares several Bible versions over the passage in the guide's Bible reference key, publishing
- * a river graph, a distance matrix and pair percentages for the view. DoWork reads the provider,
+ * a river graph, a distance matrix and pair percentages for the view, along with the versions
+ * left out because they have no words in the passage. DoWork reads the provider,
  * reference and managers on the UI thread, opens the resources and computes on the thread pool,
  * then assigns results back on the sync context. Settings run in pairs: OnSettingsOpen builds the
  * resource picker and a refresh scope, and OnSettingsClose takes the picked provider, cancels the
@@ -52,6 +53,7 @@
         public static readonly string DisplayDimensionsProperty = ExpressionUtility.GetPropertyName((VersionComparisonSection s) => s.DisplayDimensions);
         public static readonly string AnimatedProperty = ExpressionUtility.GetPropertyName((VersionComparisonSection s) => s.Animated);
         public static readonly string PairPercentagesProperty = ExpressionUtility.GetPropertyName((VersionComparisonSection s) => s.PairPercentages);
+        public static readonly string OmittedVersionsProperty = ExpressionUtility.GetPropertyName((VersionComparisonSection s) => s.OmittedVersions);
         public static readonly string GenericViewModel2DProperty = ExpressionUtility.GetPropertyName((VersionComparisonSection s) => s.GenericViewModel2D);
         public static readonly string GenericViewModel3DProperty = ExpressionUtility.GetPropertyName((VersionComparisonSection s) => s.GenericViewModel3D);
 
@@ -239,6 +241,26 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The versions that have no words in the passage and so take no part in the comparison,
+        /// in the order of the chosen list. Empty when every version was compared; null while
+        /// there is no result.
+        /// </summary>
+        public ReadOnlyCollection<VectorResourceTipLabel> OmittedVersions
+        {
+            get
+            {
+                VerifyAccess();
+
+                return m_collOmittedVersions;
+            }
+            private set
+            {
+                SetPropertyField(OmittedVersionsProperty, value, ref m_collOmittedVersions);
+            }
+        }
+
+        //----------------------------------------------------------------------
         public RiverGraphViewModel RiverGraph
         {
             get
@@ -373,8 +395,9 @@
         //----------------------------------------------------------------------
         protected override void Clear()
         {
-			// Only the matrix and river graph are reset; PairPercentages and the bitmap models
-			// keep their values.
+			// Only the matrix, the river graph and the omitted versions are reset; PairPercentages
+			// and the bitmap models keep their values.
+			OmittedVersions = null;
 			Matrix = null;
             RiverGraph = null;
         }
@@ -600,6 +623,32 @@
 		}
 
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Assigns the results of one run together; must be called on the sync context. HasContent
+		/// depends only on the river graph, which is null when no version has words in the passage.
+		/// </summary>
+		private void PublishResults(RiverGraphViewModel riverGraph, DistanceMatrix<VectorResourceTipLabel> matrix, List<TupleStruct<double, int>> listPairPercentages, ReadOnlyCollection<VectorResourceTipLabel> collOmitted)
+		{
+			// Assigned first, so the list already matches when the view reacts to new charts.
+			OmittedVersions = collOmitted;
+
+			PairPercentages = listPairPercentages;
+
+			RiverGraph = riverGraph;
+
+			Matrix = matrix;
+
+			HasContent = RiverGraph != null;
+		}
+
+		//----------------------------------------------------------------------
+		private static bool HasWords(IDictionary<string, int> dictSource)
+		{
+			// A count of 0 means the same as a missing key, as it does when versions are merged.
+			return dictSource.Values.Any(nCount => nCount > 0);
+		}
+
+		//----------------------------------------------------------------------
 		private static IEnumerable<AsyncAction> DoWork(VersionComparisonSection section)
 		{
 			// The StartWorking scope covers the whole run, including the early exit for no
@@ -639,20 +688,55 @@
 
 				Culture culture = Culture.Current;
 
-				// Returns null if cancelled during construction.
-				RiverGraphViewModel riverGraph = CreateRiverGraph(collResources, reference, culture, AsyncWorkItem.Current);
-				yield return AsyncActions.AllowCancel;
-
+				// The word counts come first, because they decide which versions are compared.
 				var listSources = VectorDifferenceUtility.GetListSources(collResources, reference, culture, AsyncWorkItem.Current);
 				yield return AsyncActions.AllowCancel;
 
 				var listInfo = VectorDifferenceUtility.GetResourceInfo(libraryCatalog, collResources);
 				yield return AsyncActions.AllowCancel;
 
-				// Labels prefer the abbreviated title and fall back to the full title; the merge
-				// below relies on listSources, listInfo and listTags sharing indices.
+				// Labels prefer the abbreviated title and fall back to the full title; the steps
+				// below rely on listSources, listInfo and listTags sharing indices, at first also
+				// with collResources.
 				var listTags = listInfo.Select(info => new VectorResourceTipLabel(!info.AbbreviatedTitle.IsNullOrEmpty() ? info.AbbreviatedTitle : info.Title, info.ResourceId))
 					.ToList();
+				yield return AsyncActions.AllowCancel;
+
+				// Versions without any words in the passage are set aside before anything is
+				// compared; otherwise they would be charted as very different translations and
+				// merged with each other as identical ones.
+				List<Resource> listCompared = new List<Resource>(collResources);
+				List<VectorResourceTipLabel> listOmitted = new List<VectorResourceTipLabel>();
+
+				// Walking backwards keeps the indices still to be visited valid, and inserting at
+				// the front keeps the omitted versions in list order.
+				for (int i = listSources.Count - 1; i >= 0; i--)
+				{
+					if (!HasWords(listSources[i]))
+					{
+						listOmitted.Insert(0, listTags[i]);
+
+						listSources.RemoveAt(i);
+						listInfo.RemoveAt(i);
+						listTags.RemoveAt(i);
+						listCompared.RemoveAt(i);
+					}
+				}
+
+				ReadOnlyCollection<VectorResourceTipLabel> collOmitted = listOmitted.AsReadOnly();
+
+				// With nothing left to compare there are no charts, only the omitted versions.
+				if (listCompared.Count == 0)
+				{
+					yield return AsyncActions.SwitchToSyncContext;
+
+					section.PublishResults(null, null, null, collOmitted);
+
+					yield break;
+				}
+
+				// Returns null if cancelled during construction.
+				RiverGraphViewModel riverGraph = CreateRiverGraph(listCompared.AsReadOnly(), reference, culture, AsyncWorkItem.Current);
 				yield return AsyncActions.AllowCancel;
 
 				// Merges versions whose word counts match: for each later source j, every key of i
@@ -693,17 +777,11 @@
 
 				DistanceMatrix<VectorResourceTipLabel> matrix = DistanceMatrix<VectorResourceTipLabel>.ComputeVectors(listTags, listSources);
 
-				// Results are assigned on the sync context; HasContent depends only on the river
-				// graph, which is null when cancelled.
+				// Results are assigned on the sync context; the river graph is null when
+				// cancelled.
 				yield return AsyncActions.SwitchToSyncContext;
 
-				section.PairPercentages = tuplePairPercentages;
-
-                section.RiverGraph = riverGraph;
-
-				section.Matrix = matrix;
-
-				section.HasContent = section.RiverGraph != null;
+				section.PublishResults(riverGraph, matrix, tuplePairPercentages, collOmitted);
             }
         }
 
@@ -819,6 +897,11 @@
         private GenericViewModelWithBitmap m_modelWithBitmapVectorDifference2D;
         private GenericViewModelWithBitmap m_modelWithBitmapVectorDifference3D;
 
+        /// <summary>
+        /// Published together with the charts it belongs to, and reset with them by Clear.
+        /// </summary>
+        private ReadOnlyCollection<VectorResourceTipLabel> m_collOmittedVersions;
+
         private List<TupleStruct<double, int>> m_listtuplePairPercentages;
 		private DisplayDimensions m_displayDimensions;
 		private bool m_bAnimated;
